The front-screen tests only cover starting with no save: the splash fades into the three difficulty buttons, and each button leads to Equip. The other branch of that screen has no tests. When a game is saved, the screen should offer Resume game and New game instead of the difficulty buttons, and New game should still lead to each difficulty with its proper factor. Only the arming test passes through that screen, and only on the resume route. Please cover the saved-game branch of the New/Resume screen as well.

The file walks the game through its real start. `SplashFadesIntoTheDifficultyButtonsWhenNothingIsSaved` checks that with no save, after 12 seconds, the NewOrLoad mode shows the Easy, Medium and Hard buttons and neither "Resume game" nor "New game". `DifficultyLeadsToEquip` taps each button straight away and checks that Equip loads and that `Globals.Instance.Difficulty` is 0.7, 1 or 1.5. The arming test writes a save with `Play.WriteSave`, taps "Resume game" and then works the Equip screen.

The gap shows in the splash test's own comment: "with no save, only the three difficulty buttons appear". That implies the screen looks different when a save exists, and nothing checks how. The arming test does tap "Resume game", but it does so in the same `Do` call as the wait and the look. If the screen layout went wrong, that test would fail far from the cause. It also never looks at "New game", so the route from a saved game into a fresh one is not tested at all.

I add two cases that mirror the existing pair, but with a save present. The first mirrors the splash test. Before the wait the splash texture is up. After "wait 12" and "look" the output holds "Scenes: Globals | Mode: NewOrLoad", `Button "Resume game"` and `Button "New game"`, and it holds none of the three difficulty buttons. It is the exact inverse of the no-save assertions. Take the same input, "wait 12" then "look". With no save folder the output lists `Button "Easy"` and no "Resume game". With the equip save it should list `Button "Resume game"` and `Button "New game"` and no `Button "Easy"`. Together the two tests pin down both sides of the branch.

The second case is a theory over the same three InlineData rows as `DifficultyLeadsToEquip`: Easy 0.7, Medium 1, Hard 1.5. It starts from a save, waits out the splash and taps "New game". It then checks that the named difficulty button is on screen, taps it, waits 3 and checks "Scenes: Equip | Mode: Equip" and the difficulty factor. I considered folding this into `DifficultyLeadsToEquip` by adding a bool parameter for "with save". That would turn the no-save theory's rows into a grid and make its name wrong, so a separate theory reads better. It also leaves the existing test exactly as it is.

The New game tap is followed by "wait 1" before the look. The no-save route shows its buttons the instant the splash is gone, but a second screen reached by a tap may fade in the way the splash does. A short wait costs nothing, and it keeps the test from depending on whether that change is instant. The existing tests use the same pattern of "tap …" then "wait N". I do not assert that "Resume game" disappears after New game. That is probably so, but the comments here do not say it, and a test should not guess about layout the file does not already describe.

Both new tests need a save, and the arming test already writes one: `Play.WriteSave(1, 1, 0, ".22 Pistol", "A Generic Cola", "Token", "Candi", "Oma", "Zed")`, with a comment explaining mode 1, one night, no score and the cola. Copying that long call into two more places would let the three drift apart. So I move it into a small static helper next to `Line` and `At`, and the comment moves with it as its summary. The arming test then calls the helper, and its behaviour does not change at all, since the arguments are identical. Any save would do for the new tests, but reusing the one the arming test already trusts means there is no new save shape to get wrong.

Each new test deletes its folder after the `using` block, as the arming test does with `Directory.Delete(folder, true)`. I keep that plain style and do not add try/finally, so the file stays uniform. `System.IO` is already imported, so no new using is needed.

The header comment says the file covers "the splash into the New/Resume screen, a new game at each difficulty, and arming". With the new cases that is no longer the whole story, so I reword it to say the New/Resume screen is covered with and without a save, and a new game from either.

One edge case concerns `Globals.Instance.Difficulty`, which is probably a singleton that outlives a single `Play`. Medium's expected 1 could then match a value left behind by an earlier test. The existing theory has the same exposure and Easy and Hard still discriminate, so I accept it rather than reaching into Globals to reset it. Another edge case is the button name with a space: "tap New game" relies on `Do` taking everything after "tap " as the name. "tap Resume game" already works that way in the arming test, so it should hold.

To sum up what the tests then pin down: with a save, the front screen offers exactly Resume and New, not the difficulties. New game reaches each difficulty and sets 0.7, 1 or 1.5 on the way into Equip. The arming test keeps every one of its checks and uses the shared save.

@@ -1,6 +1,6 @@
 /*
- * Through the real start: the splash into the New/Resume screen, a new game at each difficulty,
- * and arming the survivors on the Equip screen.
+ * Through the real start: the splash into the New/Resume screen with and without a save, a new
+ * game at each difficulty from either, and arming the survivors on the Equip screen.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,26 @@
         }
     }
 
+    [Fact]
+    public void SplashFadesIntoResumeAndNewGameWhenAGameIsSaved()
+    {
+        string folder = WriteEquipSave();
+        using (Play play = new Play(saveFolder: folder))
+        {
+            // With a save, the same screen offers Resume game and New game instead of the
+            // three difficulty buttons.
+            Assert.Contains("GUITexture Splash", play.Do("look"));
+            string printed = play.Do("wait 12", "look");
+            Assert.Contains("Scenes: Globals | Mode: NewOrLoad", printed);
+            Assert.Contains("Button \"Resume game\"", printed);
+            Assert.Contains("Button \"New game\"", printed);
+            Assert.DoesNotContain("Button \"Easy\"", printed);
+            Assert.DoesNotContain("Button \"Medium\"", printed);
+            Assert.DoesNotContain("Button \"Hard\"", printed);
+        }
+        Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// Each button sets its difficulty factor: 0.7, 1 or 1.5.
     /// </summary>
@@ -44,11 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// New game over a save offers the same three difficulties, each with its factor.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy", 0.7f)]
+    [InlineData("Medium", 1f)]
+    [InlineData("Hard", 1.5f)]
+    public void NewGameOverASaveLeadsToEquip(string button, float difficulty)
+    {
+        string folder = WriteEquipSave();
+        using (Play play = new Play(saveFolder: folder))
+        {
+            string choices = play.Do("wait 12", "tap New game", "wait 1", "look");
+            Assert.Contains("Button \"" + button + "\"", choices);
+            string printed = play.Do("tap " + button, "wait 3", "look");
+            Assert.Contains("Scenes: Equip | Mode: Equip", printed);
+            Assert.Equal(difficulty, Globals.Instance.Difficulty);
+        }
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void ArmingSurvivorsMovesWeaponsAndMojoAndDoneLeadsToChooseLocation()
     {
-        // Mode 1 (Equip), one night, no score, and two of A Generic Cola as a third item.
-        string folder = Play.WriteSave(1, 1, 0, ".22 Pistol", "A Generic Cola", "Token", "Candi", "Oma", "Zed");
+        string folder = WriteEquipSave();
         using (Play play = new Play(saveFolder: folder))
         {
             string before = play.Do("wait 12", "tap Resume game", "wait 3", "look");
@@ -81,6 +121,14 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Mode 1 (Equip), one night, no score, and two of A Generic Cola as a third item.
+    /// </summary>
+    static string WriteEquipSave()
+    {
+        return Play.WriteSave(1, 1, 0, ".22 Pistol", "A Generic Cola", "Token", "Candi", "Oma", "Zed");
+    }
+
     static string Line(string printed, string start)
     {
         return printed.Split('\n').Last(line => line.StartsWith(start));
